The notes on the warehouse header entity often describe a different member from the one they belong to. The print-format remark meant for inc_sdoc ends up documenting inc_ndoc. Remarks covering several properties show only on the first, so anyone hovering over inc_altotme, inc_altc, inc_activo or IncNavigation learns nothing. The fact that the line collection starts empty is stated far from that collection. Simplify the class so that each fact sits with the member or group it concerns. Property names, types, order and starting values must stay as callers know them.

This class is almost entirely declarations, so what can be simplified is where things are said. Today the facts about a member and the member itself are often apart. The clearest case is ENT_tralmacen_dets: its starting value comes from an explicit constructor near the top, the explanation hangs on that constructor, and the property at the bottom is bare. Someone reading the property cannot tell that it is never null on a new header, or why two equal-looking lines both stay in it.

The inc_sdoc line has an actual mistake. Its trailing remark, FORMATO DE IMPRESION, is written with three slashes. C# treats that as a documentation comment, and a documentation comment belongs to the declaration that follows it, not the one before it on the same line. So the print-format text documents inc_ndoc, while inc_sdoc has no documentation at all. Putting the same text in a summary above inc_sdoc corrects both properties.

The shared summaries have a related fault. The one about totals talks about mn, me and the rate, but it attaches only to inc_altotmn. The one about the two status fields attaches only to inc_estado, although half of it describes inc_activo. The remark on Inc names IncNavigation, which is declared further down without a word. The note on display strings opens with "The following strings" yet becomes the documentation of c_ctacte alone, where that phrase makes little sense in a tooltip.

I sort these by what each one says. Where a remark relates two or three particular properties, each gets its own short summary naming the others, because that is useful at the point of use. Where a remark is about a whole run of members, as with the four keys and the display strings, I turn it into an ordinary comment above the run. Repeating the key remark four times, or the display remark on every string, would create the very duplication I want to avoid. The cost is that inc_empresa and c_ctacte lose their tooltip text, which I accept since it never described them individually.

For the collection I move the starting value onto the property as an initializer and drop the constructor, which does nothing else. The class then gets the implicit public parameterless constructor, so `new ENT_tralmacen_cab()` with an object initializer, which the guide registration form uses, still compiles and means the same. Keeping the constructor and only copying its explanation down would be smaller, but it would leave the value and the declaration in two places.

There is a second benefit. ENT_tralmacen_dets is virtual, and assigning it in the constructor calls the setter through virtual dispatch, so an overriding setter in a derived type would run before that type's own constructor body. The initializer writes the backing field directly and avoids that. An override that relied on seeing the initial assignment would no longer see it. I doubt one exists, though if the data layer generates proxies for this entity it is worth checking that they do not depend on it.

Concretely, take a new header and add two line objects with identical values. At present the constructor supplies an empty HashSet, the count goes from 0 to 2, and both are kept because the line class does not override Equals. With the initializer the set is again empty at construction and the count again reaches 2. An object initializer that assigns its own collection still replaces the default, since it runs after construction in both forms.

For the documentation, take inc_sdoc and inc_ndoc. Now the first has no tooltip and the second shows the print-format text; afterwards the first shows it and the second shows nothing. Likewise inc_activo goes from no tooltip to one saying it is separate from inc_estado, non-nullable and false by default. On a fresh header inc_activo is still false and inc_estado still null, because neither declaration changes.

I leave every property where it is. Bringing Inc and IncNavigation together would read better, but something may walk the properties by reflection, and declaration order is not worth disturbing for tidiness. Names matter even more: the merchandise entry grid builds its columns with nameof on this class, so a rename would change column keys. Attributes stay too; moving the key remark out of documentation leaves the [Key] markers alone. An auto-property initializer needs C# 6, the same version nameof needs, so the language level is probably fine, but the entities project's own setting should be confirmed.

A small test can pin the part that executes: construct a header, assert that ENT_tralmacen_dets is not null and is empty, add two distinct lines with the same values and expect both to remain, and check that two headers do not share one collection. An initializer on an instance property runs per object, so that last assertion should hold. The comment placement is not worth a test; a build with XML documentation enabled, and a glance at the entries for inc_sdoc and inc_ndoc, is enough.

@@ -17,19 +17,7 @@
     [Table("tralmacen_cab", Schema = "dbo")]
     public class ENT_tralmacen_cab
     {
-        /// <summary>
-        /// Starts the line collection empty, so lines can be added to a new header without a null
-        /// check. The line class does not override Equals, so two line objects with identical
-        /// values are both kept.
-        /// </summary>
-        public ENT_tralmacen_cab()
-        {
-            ENT_tralmacen_dets = new HashSet<ENT_tralmacen_det>();
-        }
-
-        /// <summary>
-        /// All four keys are strings, so values such as "01" and "1" are different keys.
-        /// </summary>
+        // All four keys are strings, so values such as "01" and "1" are different keys.
         [Key]
         public string inc_empresa { get; set; }
         [Key]
@@ -42,19 +30,27 @@
         public string inc_tipo_movimiento { get; set; }
         public int? inc_idconcepto { get; set; }
         public string inc_tdoc { get; set; }
-        public string inc_sdoc { get; set; } /// FORMATO DE IMPRESION  d_tabla_formato_impreso
+        /// <summary>
+        /// FORMATO DE IMPRESION  d_tabla_formato_impreso
+        /// </summary>
+        public string inc_sdoc { get; set; }
         public string inc_ndoc { get; set; }
         public DateTime? inc_fecha { get; set; }
         public int? inc_identidad { get; set; }
         public int? inc_idalmacen { get; set; }
         public int? inc_idccosto { get; set; }
         /// <summary>
-        /// Totals in mn and me and the rate inc_altc are stored independently. No code here derives
-        /// one total from the other.
+        /// Total in mn, stored as given. No code here derives it from inc_altotme or inc_altc.
         /// </summary>
         public decimal? inc_altotmn { get; set; }
+        /// <summary>
+        /// Total in me, stored as given. No code here derives it from inc_altotmn or inc_altc.
+        /// </summary>
         public decimal? inc_altotme { get; set; }
         public string inc_alclc { get; set; }
+        /// <summary>
+        /// Rate, stored independently of both totals. No code here applies it to either of them.
+        /// </summary>
         public decimal? inc_altc { get; set; }
         public string inc_almon { get; set; }
         public string inc_glosa { get; set; }
@@ -65,15 +61,15 @@
         public string inc_usuario_edita { get; set; }
         public DateTime? inc_fecha_edita { get; set; }
         /// <summary>
-        /// There are two status fields: an int? estado and a non-nullable activo bool that defaults
-        /// to false.
+        /// Numeric status, nullable. It is a separate field from inc_activo.
         /// </summary>
         public int? inc_estado { get; set; }
+        /// <summary>
+        /// Status flag, separate from inc_estado. It is non-nullable and defaults to false.
+        /// </summary>
         public bool inc_activo { get; set; }
-        /// <summary>
-        /// The following strings hold display values. They are separate from the navigation objects
-        /// below, and nothing keeps, for instance, t_almacen in step with IncIdalmacenNavigation.
-        /// </summary>
+        // The following strings hold display values. They are separate from the navigation objects
+        // below, and nothing keeps, for instance, t_almacen in step with IncIdalmacenNavigation.
         public string c_ctacte { get; set; }
         public string c_numero_documento { get; set; }
         public string t_razon_social { get; set; }
@@ -97,7 +93,7 @@
         public bool es_modificado { get; set; }
 
         /// <summary>
-        /// Inc and IncNavigation are two separate Tdocumentos references on the same header.
+        /// One of two separate Tdocumentos references on this header. The other is IncNavigation.
         /// </summary>
         public virtual Tdocumentos Inc { get; set; }
         public virtual TCLASE_CAMBIO IncAlclcNavigation { get; set; }
@@ -107,6 +103,9 @@
         public virtual Talmacen IncIdalmacenNavigation { get; set; }
         public virtual TCENTRO_COSTO IncIdccostoNavigation { get; set; }
         public virtual Entidades.Tctacte IncIdentidadNavigation { get; set; }
+        /// <summary>
+        /// One of two separate Tdocumentos references on this header. The other is Inc.
+        /// </summary>
         public virtual Tdocumentos IncNavigation { get; set; }
 
         /// <summary>
@@ -115,7 +114,11 @@
         /// </summary>
         public virtual ENT_tmotivos_almacen IncIdconceptoNavigation { get; set; }
         public virtual ENT_ttipo_movimiento_almacen IncTipoMovimientoNavigation { get; set; }
-        public virtual ICollection<ENT_tralmacen_det> ENT_tralmacen_dets { get; set; }
+        /// <summary>
+        /// Starts empty, so lines can be added to a new header without a null check. The line class
+        /// does not override Equals, so two line objects with identical values are both kept.
+        /// </summary>
+        public virtual ICollection<ENT_tralmacen_det> ENT_tralmacen_dets { get; set; } = new HashSet<ENT_tralmacen_det>();
 
     }
 }
